The tests for contact persons written through the DI API worker mostly trust the reply. Adding a contact checks only the database name, and linking an email contact checks only the link's own result. Neither shows that the partner ends up with the contact, and only one test ever reaches a stored contact by its code.

Please make these tests prove that a contact arrives on the partner it was written to, whether it comes with a new partner, by link or on its own. Also cover missing partners, contacts addressed through the wrong partner, and requests mixing good and bad links. Keep every existing check.

The weak spot is what the contact tests take as proof. AContactPersonIsAddedToABusinessPartner sends a NewContactRequest and then compares the reply's Database with the constant. Its comment says outright that the code is not asserted. A worker that answered politely and stored nothing would pass that check.

The link test is a little better, since it checks Success, CardCode and Email on the BpLinkResponse. Still, those are all things the reply says about itself. The card code and the email are values the request supplied, so echoing them back is not evidence of a stored contact.

The one place that goes further is AnAddedContactPersonIsUpdated. The reply of an add carries no contact code, so that test counts ContactCode up from its default and sends an update for each value. It accepts only success or the "Could not find contact with id: " error for that same code. The first success is a contact the worker really holds on that partner. That is the proof the other tests lack, but it is buried in one test body.

So I move that loop into a helper, UpdateNextContact, with all its checks intact: the tolerated error text, the success status, the limit below 100, the reply's code and the reply's database. It starts from whatever ContactCode the contact already has and leaves the code it found there. Calling it again on the same object therefore moves on to the partner's next contact instead of finding the first one twice.

On top of that sits FindContact, which takes a card code and a position and returns the contact at that position. With position 1 it makes one search, with position 2 it searches on past the first hit. It gives each contact its own name and email as it goes, because the probe is an update and overwrites what it finds. I would rather not write the same name onto two contacts of one partner, as the worker might object to that.

The obvious alternative is to read the partner back with the information request and inspect its contacts. I don't trust that here. The class comment ties the seed rows to SQL files and the writes to a SAPbobsCOM stand-in, so the read probably comes from the seeded database and would not show what the worker has just stored. Asking the worker itself, through the update it already supports, avoids that doubt.

To see the difference, suppose the worker gives a new partner's own contact code 7 and the contact added afterwards code 8. Today the add test compares "SBODEMOUS" with "SBODEMOUS" and ends. With FindContact at position 2, codes 1 to 6 come back as not found, 7 succeeds, the search resumes at 8 and succeeds there. If the add had stored nothing, 8 and everything after it would be not found, and the test would fail at the limit on the success status check.

The limit deserves care. The loop stops once ContactCode reaches 100, and the assertion after it demands a code below 100, so a success at exactly 100 still fails, as it does now. The new tests put a handful of extra contacts into the shared worker, which uses up some of that room. I expect it to remain ample, because each test adds only one or two, but the numbering start is the worker's business and should be kept in mind if the class grows a lot.

FindContact shows that at least that many contacts exist, not exactly that many. Proving an exact count would mean probing every code up to the limit in each test, which is a lot of requests for little gain. Since AddPartner sends a partner with one contact, position 1 is the contact that came with it and position 2 should be the one written later. A separate test pins the first half, so a failure there points at the partner add and not at the link or the contact request.

Using the lookup for the link test relies on a link creating a contact of its own and not merging into the one already there. The request carries a name, a title, a position and a phone number, so that is very probably what happens, and the email differs from the first contact's. It still has to be confirmed by running the test against the worker.

The search also rests on an assumption worth a test of its own: that a contact code counts only on the partner that owns it. If the worker ignored the card code, the loop would stop on somebody else's contact and prove nothing. So I find a contact on one partner, point the same object at a second partner and expect the error status with the not-found text for that code. With code 7 from the first partner, the second must answer "Could not find contact with id: 7".

Two refusals are missing as well. Adding a contact to C99999, a code the link tests already use as absent, must give an error status with some message. I check only that a message is present, because I have no basis in these lines for its wording on this request. The other is a request with two links, one bad and one good. Existing tests send a single link each, so nothing shows that one failure leaves the other link alone.

In that mixed request I put the bad link first, because a worker that stopped at the first failure would only be caught in that order. I pick the two results by Success and not by index, so the test does not fix an ordering nobody has promised. Exactly two results, one refused with "no record was read" and one accepted for the fresh partner, are required, and the accepted one must then be found as the partner's second contact.

Finally, the update test keeps its meaning through the helper and gains one step: a second update under the code just found, with another email, must succeed and answer the same code. That shows the code is stable and not a one-time match. The comment on Contact names the old home of the counting, so it has to name the helper instead, and the file's opening comment gets a sentence on how written contacts are looked up.

@@ -6,6 +6,8 @@
  * for later ones. Each test therefore makes a fresh random card code rather than reusing one.
  * Before each test the constructor registers the HANA subscription under the test API key, and
  * xUnit keeps classes of the "Subscription file" collection from running in parallel.
+ * The reply of a contact add carries no contact code, so the contact tests look a written contact
+ * up in the worker by updating it under one code after the other (UpdateNextContact).
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// ContactCode is left at its default, which AnAddedContactPersonIsUpdated counts up from
-        /// to find the worker's code.
+        /// ContactCode is left at its default, which UpdateNextContact counts up from to find the
+        /// worker's code.
         /// </summary>
         private static ContactPersonTransportObject Contact(string cardCode, string name, string email)
         {
@@ -71,6 +73,52 @@
             // Adds the contact to the partner so that adding the partner also adds the contact.
             partner.Contacts.Add(Contact(cardCode, "Jane Doe", "jane@" + cardCode.ToLowerInvariant() + ".example"));
             return partner;
+        }
+
+        /// <summary>
+        /// Updates the first contact that the worker finds on the contact's partner above the
+        /// contact's own ContactCode. The code found stays in ContactCode, so a second call with
+        /// the same object goes on to the partner's next contact.
+        /// </summary>
+        private static void UpdateNextContact(ContactPersonTransportObject contact)
+        {
+            ResponseWrapper response;
+            // Tries the contact codes in turn. Each failed try must be the "not found" error for
+            // that exact code, and any other error fails the test at once. Example: if the worker
+            // gave the contact code 7, codes 1 to 6 fail as not found and 7 succeeds, ending the
+            // loop.
+            do
+            {
+                contact.ContactCode++;
+                response = ServerRequests.Send(TransferDataType.UpdateContactPersonRequest, new ContactUpdateRequest(contact));
+                Assert.True(response.ResponseStatus == ResponseStatus.Success || response.ErrorMessage.Contains("Could not find contact with id: " + contact.ContactCode), response.ErrorMessage);
+            }
+            while (response.ResponseStatus != ResponseStatus.Success && contact.ContactCode < 100);
+
+            Assert.Equal(ResponseStatus.Success, response.ResponseStatus);
+            // Reaching code 100 fails here, showing the last error.
+            Assert.True(contact.ContactCode < 100, response.ErrorMessage);
+            var reply = ServerRequests.Read<ContactUpdateResponse>(response);
+            // The reply's Code is the contact code as text, e.g. 7 gives "7".
+            Assert.Equal(contact.ContactCode.ToString(), reply.Code);
+            Assert.Equal(Database, reply.Database);
+        }
+
+        /// <summary>
+        /// The partner's contact at the given position (from 1, in the order of the contact
+        /// codes). Fails the test if the worker holds fewer contacts on the partner. The contacts
+        /// passed on the way get a new name and email, since the lookup is an update.
+        /// </summary>
+        private static ContactPersonTransportObject FindContact(string cardCode, int position)
+        {
+            var contact = Contact(cardCode, null, null);
+            for (var found = 1; found <= position; found++)
+            {
+                contact.ContactName = "Contact " + found;
+                contact.EmailAddress = "contact" + found + "@" + cardCode.ToLowerInvariant() + ".example";
+                UpdateNextContact(contact);
+            }
+            return contact;
         }
 
         // A new business partner with its card code, added through the worker.
@@ -106,6 +154,15 @@
             // stay as the template reply filled them.
             template.CardCode = cardCode + "T";
             Assert.Equal(template.CardCode, ServerRequests.Read<NewBusinessPartnerResponse>(ServerRequests.Send(TransferDataType.NewBusinessPartnerRequest, new NewBusinessPartnerRequest(template))).Code);
+        }
+
+        [Fact]
+        public void TheContactOfANewBusinessPartnerIsAddedWithIt()
+        {
+            var cardCode = AddPartner("Partner with a contact");
+
+            // No contact request was sent: the contact found came with the partner.
+            Assert.Equal(cardCode, FindContact(cardCode, 1).CardCode);
         }
 
         [Fact]
@@ -162,6 +219,8 @@
             Assert.True(linked.Success, linked.Error);
             Assert.Equal(cardCode, linked.CardCode);
             Assert.Equal("john.roe@fabrikam.example", linked.Email);
+            // The worker holds the linked contact next to the one the partner was added with.
+            FindContact(cardCode, 2);
         }
 
         [Fact]
@@ -179,6 +238,29 @@
         }
 
         [Fact]
+        public void ARefusedLinkDoesNotStopTheOtherLinksOfItsRequest()
+        {
+            var cardCode = AddPartner("Partner with a link");
+            // The refused link comes first, so a worker that stops at a failure never gets to the
+            // second one.
+            var links = new List<IBpLinkRequest>
+            {
+                new BpLinkRequest("C99999", Database, "Refused link", null, null, Gender.Male, null, null, "refused@link.example"),
+                new BpLinkRequest(cardCode, Database, "Accepted link", null, null, Gender.Male, null, null, "accepted@link.example"),
+            };
+
+            var response = ServerRequests.Send(TransferDataType.LinkEmailAndContact, new MultipleBpLinkRequests(links));
+
+            var linked = ServerRequests.Read<List<BpLinkResponse>>(response);
+            Assert.Equal(2, linked.Count);
+            Assert.Contains("no record was read", linked.Single(x => !x.Success).Error);
+            var accepted = linked.Single(x => x.Success);
+            Assert.Equal(cardCode, accepted.CardCode);
+            Assert.Equal("accepted@link.example", accepted.Email);
+            FindContact(cardCode, 2);
+        }
+
+        [Fact]
         public void AContactPersonIsAddedToABusinessPartner()
         {
             var cardCode = AddPartner("Contoso");
@@ -186,8 +268,18 @@
             // The partner already has one contact from Partner, so this adds a second one to it.
             var response = ServerRequests.Send(TransferDataType.NewContactPersonRequest, new NewContactRequest(Contact(cardCode, "Max Mustermann", "max@contoso.example")));
 
-            // Only the database is checked; the reply's code is not asserted.
+            // The reply gives no contact code, so the second contact is looked up in the worker.
             Assert.Equal(Database, ServerRequests.Read<NewContactResponse>(response).Database);
+            FindContact(cardCode, 2);
+        }
+
+        [Fact]
+        public void AContactPersonOfABusinessPartnerTheCompanyDoesNotHoldIsRefused()
+        {
+            var response = ServerRequests.Send(TransferDataType.NewContactPersonRequest, new NewContactRequest(Contact("C99999", "Refused contact", "refused@contact.example")));
+
+            Assert.Equal(ResponseStatus.Error, response.ResponseStatus);
+            Assert.False(string.IsNullOrEmpty(response.ErrorMessage));
         }
 
         [Fact]
@@ -201,28 +293,28 @@
             Assert.Equal(ResponseStatus.Success, ServerRequests.Send(TransferDataType.NewContactPersonRequest, new NewContactRequest(Contact(partner.CardCode, "Eva Green", null))).ResponseStatus);
             var contact = Contact(partner.CardCode, "Eva Green", "eva.green@litware.example");
 
-            // The reply of an add carries no contact code: the partner's only contact has the worker's next
-            // internal code, the first that the update finds on this partner.
-            ResponseWrapper response;
-            // Tries contact codes 1, 2, 3 … in turn. Each failed try must be the "not found" error
-            // for that exact code, and any other error fails the test at once. Example: if the
-            // worker gave the contact code 7, codes 1 to 6 fail as not found and 7 succeeds,
-            // ending the loop.
-            do
-            {
-                contact.ContactCode++;
-                response = ServerRequests.Send(TransferDataType.UpdateContactPersonRequest, new ContactUpdateRequest(contact));
-                Assert.True(response.ResponseStatus == ResponseStatus.Success || response.ErrorMessage.Contains("Could not find contact with id: " + contact.ContactCode), response.ErrorMessage);
-            }
-            while (response.ResponseStatus != ResponseStatus.Success && contact.ContactCode < 100);
-
-            Assert.Equal(ResponseStatus.Success, response.ResponseStatus);
-            // Reaching code 100 without success fails here, showing the last error.
-            Assert.True(contact.ContactCode < 100, response.ErrorMessage);
-            var reply = ServerRequests.Read<ContactUpdateResponse>(response);
-            // The reply's Code is the contact code as text, e.g. 7 gives "7".
-            Assert.Equal(contact.ContactCode.ToString(), reply.Code);
-            Assert.Equal(Database, reply.Database);
+            // The partner's only contact has the worker's next internal code, the first that the
+            // update finds on this partner.
+            UpdateNextContact(contact);
+
+            // The code found stays the contact's own: a later update under it is taken at once.
+            contact.EmailAddress = "updated@contact.example";
+            var again = ServerRequests.Send(TransferDataType.UpdateContactPersonRequest, new ContactUpdateRequest(contact));
+            Assert.True(again.ResponseStatus == ResponseStatus.Success, again.ErrorMessage);
+            Assert.Equal(contact.ContactCode.ToString(), ServerRequests.Read<ContactUpdateResponse>(again).Code);
+        }
+
+        [Fact]
+        public void AContactPersonIsNotFoundOnAnotherBusinessPartner()
+        {
+            var contact = FindContact(AddPartner("Partner with the contact"), 1);
+            // The same contact code, now addressed through a partner that does not own it.
+            contact.CardCode = AddPartner("Partner without the contact");
+
+            var response = ServerRequests.Send(TransferDataType.UpdateContactPersonRequest, new ContactUpdateRequest(contact));
+
+            Assert.Equal(ResponseStatus.Error, response.ResponseStatus);
+            Assert.Contains("Could not find contact with id: " + contact.ContactCode, response.ErrorMessage);
         }
 
         [Fact]
